The value text boxes give no sign while someone types that the text cannot become a value. The entry looks perfectly normal until Enter is pressed or the focus leaves, and then it silently jumps back to the old value, so a user can easily believe the input was taken. Text that does not convert should be shown in a distinct colour as it is typed, and look normal again once it converts or the value's text is restored. Views should be able to choose that colour and react to the state. When a value is committed or restored stays as it is.

The generic text box converts its text only when the keyboard focus is lost or Enter is pressed, and its own summary says that text which does not convert restores the value's text. The constructor hooks getting the focus, losing it and the key presses, but nothing listens to the text itself. Between the first key stroke and the commit, the control therefore knows nothing about what has been typed and can show nothing about it.

The unsigned integer box makes this concrete. Say the value is 12 and the user types -3. The conversion for an unsigned value presumably refuses that text. Under the present lines the box shows -3 in its ordinary colour, and on Enter the text goes back to 12 without any hint that it was rejected. With the new lines the conversion is also asked while typing, the state becomes true and -3 appears in red. Enter still puts 12 back, but by then the user has had a warning.

The remedy belongs here and not in the individual boxes, because the abstract ValueFromString already answers the question for every value type. The boxes for text, double, long, ulong and uint all derive from this class, so they all get the cue without any work of their own. I put the state and the colour on the non-generic base, since it owns the inner text box and a style or trigger can name that type more easily than a generic one.

There are two public properties. IsTextInvalid can be read and bound but only set from within the class hierarchy, so a view can use it, for instance, to disable a button. InvalidForeground is an ordinary brush property that defaults to red, because plain red may be hard to read on a dark or coloured background. Both callbacks lead to one small method that sets or clears the foreground, so changing the brush while the text is invalid also takes effect at once.

I colour the text and not the border. The standard template of a WPF text box replaces the border colour while the box has the keyboard focus, which is precisely when this cue is needed, so a border brush set on the control would probably go unseen. A tool tip with an explanation is another option, but it needs wording and probably translation, and it would hide a tool tip that a view has put on the outer control. The colour alone needs neither.

Clearing the local foreground, as opposed to remembering a previous brush and putting it back, lets whatever the style or theme supplies take over again. The one thing it would lose is a foreground that a derived class assigns directly to the inner text box. I consider that unlikely, but it still has to be checked in the derived boxes.

The state must never accuse the control of its own text. StringFromValue takes an isEditing argument, so the resting text may well be formatted in a way that does not convert back, and for that reason the check requires the keyboard focus. Even the editing text of some special value might not convert, so text equal to the current value's editing text is never flagged. A null from StringFromValue is compared as an empty string, because that is what the text box holds in such a case.

Listening to TextChanged alone is not enough. If someone types text that happens to equal the resting text but does not convert, leaving the box assigns the same string again, no text change is raised, and the red would stay. UpdateText therefore evaluates the state itself after assigning the text. Getting the focus already goes through UpdateText, and so does every restore, so the cue disappears whenever the value's text is shown.

Half-typed entries deserve a thought. A lone minus sign at the start of a negative number is probably refused by the numeric boxes, so it is red until the first digit follows. I accept that: the text really would be thrown away if the user pressed Enter at that moment. Going from 12 to 12a and back to 12 turns the colour on and off again, and 15 stays normal throughout. ValueFromString now runs on each text change that leaves something other than the value's editing text while the box is focused, so it should be cheap and free of side effects, which is very likely for plain parsing.

A test should focus a box with value 12, set the inner text to -3 and expect IsTextInvalid to be true and the foreground to be InvalidForeground. It should then expect both to be reset after Escape and, separately, after the focus is lost, with the value still 12 and no ValueChanged raised. A further case should set the text to 15 and expect no cue and an unchanged value until Enter. The last one should check that an unfocused box whose resting text does not convert is never flagged.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SIMULTAN.UI.Controls
 {
@@ -22,6 +23,37 @@
         public bool IsContextMenuOpen => this.TextBox.IsContextMenuOpen;
 
         /// <summary>
+        /// True while the typed text does not convert into a value
+        /// </summary>
+        public bool IsTextInvalid
+        {
+            get { return (bool)GetValue(IsTextInvalidProperty); }
+            protected set { SetValue(IsTextInvalidPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsTextInvalidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTextInvalid), typeof(bool), typeof(DTTextBoxBase),
+                new PropertyMetadata(false, (d, e) => ((DTTextBoxBase)d).UpdateTextForeground()));
+        /// <summary>
+        /// Dependency property for <see cref="IsTextInvalid"/>. Read only
+        /// </summary>
+        public static readonly DependencyProperty IsTextInvalidProperty = IsTextInvalidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The brush in which typed text is shown while it does not convert into a value
+        /// </summary>
+        public Brush InvalidForeground
+        {
+            get { return (Brush)GetValue(InvalidForegroundProperty); }
+            set { SetValue(InvalidForegroundProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property for <see cref="InvalidForeground"/>
+        /// </summary>
+        public static readonly DependencyProperty InvalidForegroundProperty =
+            DependencyProperty.Register(nameof(InvalidForeground), typeof(Brush), typeof(DTTextBoxBase),
+                new PropertyMetadata(Brushes.Red, (d, e) => ((DTTextBoxBase)d).UpdateTextForeground()));
+
+        /// <summary>
         /// Initializes the base
         /// </summary>
         protected DTTextBoxBase()
@@ -39,11 +71,20 @@
             this.TextBox.Focus();
             this.TextBox.SelectAll();
         }
+
+        private void UpdateTextForeground()
+        {
+            if (this.IsTextInvalid)
+                this.TextBox.Foreground = this.InvalidForeground;
+            else
+                this.TextBox.ClearValue(ForegroundProperty); //Back to the brush of the style
+        }
     }
 
     /// <summary>
     /// A text box that edits a value of type <typeparamref name="T"/>: the text is converted into the value when the
-    /// text box loses the focus or Enter is pressed; Escape and text that does not convert restore the value's text
+    /// text box loses the focus or Enter is pressed; Escape and text that does not convert restore the value's text.
+    /// While typing, text that does not convert is shown in the <see cref="DTTextBoxBase.InvalidForeground"/>
     /// </summary>
     /// <typeparam name="T">The type of the value</typeparam>
     /// <typeparam name="TComparer">Decides whether a new value differs from the old one</typeparam>
@@ -132,6 +173,7 @@
             this.Comparer = comparer;
             this.TextBox.GotKeyboardFocus += (s, e) => UpdateText();
             this.TextBox.LostKeyboardFocus += (s, e) => Commit();
+            this.TextBox.TextChanged += (s, e) => UpdateIsTextInvalid();
             this.TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             UpdateText();
         }
@@ -167,6 +209,19 @@
         private void UpdateText()
         {
             this.TextBox.Text = StringFromValue(this.Value, this.TextBox.IsKeyboardFocused);
+            //Assigning an identical text does not raise TextChanged
+            UpdateIsTextInvalid();
+        }
+
+        /// <summary>
+        /// Checks whether the typed text converts. The value's own text is never invalid
+        /// </summary>
+        private void UpdateIsTextInvalid()
+        {
+            var text = this.TextBox.Text;
+            this.IsTextInvalid = this.TextBox.IsKeyboardFocused
+                && text != (StringFromValue(this.Value, true) ?? string.Empty)
+                && !ValueFromString(text, out _);
         }
 
         /// <summary>
